Values returned for one OData view can depend on which other view was served earlier. The EDM name found for a CLR property is remembered by property name alone. If two views spell the same column with different casing, the second view is handed the first one's spelling, and its value can go missing from the response. Each view's values should always land under the names its own entity type declares, whatever was requested before. Where a type declares names differing only in case, the identically spelled one should win. Existing callers must keep working unchanged.

The EDM name cache is a single ConcurrentDictionary from string to string, and its key is only the CLR property name. Nothing in the key says which entity type the name came from. Its own summary admits as much: the EDM name first found for a name is used for that name on every view. That is a correctness problem, because the answer being cached depends on two inputs and only one of them is in the key.

The fill step makes the first answer permanent. SetupEdmPropertyCache filters the properties with ContainsKey on that shared dictionary, so once any view has resolved a name, no other view resolves it again. The lookup itself does consult entityType.DeclaredProperties, but only for names nobody has cached before. The outcome therefore depends on request order, which makes it hard to spot: the same view may be right after one restart and wrong after the next.

A concrete pair shows it. Say view A's entity type declares customerName, view B's declares CustomerName, and both runtime types have a CLR property CustomerName. If A is served first, the present code stores CustomerName with the value customerName. When B is served, the filter drops the property because the key exists, and the mapping loop reads back customerName, which B does not declare. That name is then probably used to set the value on the new EdmEntityObject, which probably declines an undeclared name quietly, so the column would vanish from B. With the names held per entity type, B starts with its own empty dictionary, the lookup runs against B's declared properties, and the loop reads CustomerName. A still gets customerName, in either order.

The same leak has a second form. Suppose B has a CLR property RowHash that its entity type does not declare under any casing, while A declares rowhash. The loop means to leave such a property out, and its comment says so, but after A has been served the lookup for B succeeds with rowhash and the continue is never reached. With separate dictionaries B finds nothing and skips the property, as the comment promises.

There is a related weakness within one type. The lookup takes the first declared property that matches ignoring case. If a type declares code and then Code, a CLR property named Code resolves to code, and so does a CLR property named code, so both share one target and the declared Code never gets one. I want an identical spelling to win and the first case-insensitive match to remain the fallback. Then Code gives Code and code gives code, while a CLR property CODE still gives code, exactly as today. It belongs with this work because it is the same promise: a value goes to the property its own view declares.

For the key I considered a combined string of the entity type's full name and the property name. It would keep a single ConcurrentDictionary, but the view types are compiled at runtime, so a model could probably be rebuilt with the same type name and different casing, and a string key would then return the old spelling. Keying by the IEdmEntityType instance ties the names to the model they were read from. Adding the CLR type to the key would gain nothing, since the lookup uses only the entity type and the property name.

Keying by instance in an ordinary static dictionary would keep every replaced model alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference, holds them weakly and is safe for concurrent use. Its values here are dictionaries of strings, which do not point back at the entity type, so an entry can go once the type is otherwise unreachable. GetOrCreateValue can build the inner ConcurrentDictionary because that class has a parameterless constructor, and racing threads end up sharing one instance.

I am deliberately leaving names without a match uncached. It is tempting to store a null so the search runs only once, but the fallback compares with CurrentCultureIgnoreCase. Under a Turkish culture ID and id do not match, and a stored null would fix that miss for every later request in any culture. Today a miss is retried on the next call, and that should stay. The price is a repeated scan for undeclared properties, which already exists, plus such a scan in views that used to pick up another view's name.

The public surface can stay as it is. The view controller calls MapClrTypeToEdmEntity both with and without a select list, and the model builder helper calls SetupCacheForType; none of those signatures need to move. SetupEdmPropertyCache is public too, so it keeps its parameters and void return, and the mapping method fetches the entity type's dictionary right after calling it. That means two weak table lookups per mapped object, which I accept for the sake of an unchanged signature.

The property list cache keyed by CLR type is sound, because reflection results depend on nothing but the type, so I leave it alone. The header comment and the summary on the name cache both describe the old key and have to be rewritten, otherwise they would document the very behaviour being removed.

Tests should map A and then B in one process, using two entity types that differ only in the casing of one property, and check that each entity holds its value under its own spelling; property names unique to each test keep the order honest. One more should map a type declaring code and Code with distinct values for both, plus a CODE-only class that falls back to code. A last one should confirm that a property declared only by another view stays out.

@@ -1,7 +1,7 @@
 /*
  * Turns instances of the runtime-compiled view types into untyped EDM entity objects for OData
- * responses. Two static concurrent dictionaries, shared by all view types, hold the caches:
- * property lists keyed by CLR type, and EDM property names keyed by CLR property name alone.
+ * responses. Two static caches are shared by all view types: property lists keyed by CLR type,
+ * and EDM property names keyed by EDM entity type first and CLR property name second.
  * MapClrTypeToEdmEntity fills both caches on first use, then copies values, optionally limited to
  * a select list. MapSelectToEdmEntity copies the values of an already projected select/expand
  * result.
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TorviVan.OData
 {
@@ -21,10 +22,11 @@
     {
         static ConcurrentDictionary<Type, PropertyInfo[]> TypePropertiesCache { get; } = new ConcurrentDictionary<Type, PropertyInfo[]>();
         /// <summary>
-        /// Keyed only by CLR property name, so the EDM name first found for a name is used for that
-        /// name on every view.
+        /// EDM names keyed by CLR property name, held separately for each EDM entity type, because
+        /// two views may spell the same column differently. Entity types are compared by reference
+        /// and held weakly, so the names of a model that is no longer used can be collected with it.
         /// </summary>
-        static ConcurrentDictionary<string, string> EdmPropertyCache { get; } = new ConcurrentDictionary<string, string>();
+        static ConditionalWeakTable<IEdmEntityType, ConcurrentDictionary<string, string>> EdmPropertyCache { get; } = new ConditionalWeakTable<IEdmEntityType, ConcurrentDictionary<string, string>>();
 
         public static IEdmEntityObject MapClrTypeToEdmEntity(IEdmEntityType entityType, object objectToMap, string[] selectProperties = null)
         {
@@ -38,13 +40,14 @@
             }
 
             SetupEdmPropertyCache(entityType, properties);
+            var edmPropertyNames = EdmPropertyCache.GetOrCreateValue(entityType);
             
 			var edmEntity = new EdmEntityObject(entityType);
 			foreach (var propertyInfo in properties)
 			{
 				string edmProperty;
 				// Properties with no matching EDM property are left out of the entity.
-				if (!EdmPropertyCache.TryGetValue(propertyInfo.Name, out edmProperty))
+				if (!edmPropertyNames.TryGetValue(propertyInfo.Name, out edmProperty))
 				{
 					continue;
 				}
@@ -86,20 +89,44 @@
 
         public static void SetupEdmPropertyCache(IEdmEntityType entityType, PropertyInfo[] properties)
         {
-            // Only names not yet cached are looked up. A name with no EDM match is never cached,
-            // so it is looked up again on every call.
-            foreach (var property in properties.Where(x => !EdmPropertyCache.ContainsKey(x.Name)))
+            var edmPropertyNames = EdmPropertyCache.GetOrCreateValue(entityType);
+
+            // Only names not yet cached for this entity type are looked up. A name with no EDM match
+            // is never cached, because the match depends on the current culture, so it is looked up
+            // again on every call.
+            foreach (var property in properties.Where(x => !edmPropertyNames.ContainsKey(x.Name)))
             {
-                // Regardless of the property on this class,
-                // the EDM might have a different name
-                // We can get the Edm name of it via this property
-                var edmProperty = entityType.DeclaredProperties.FirstOrDefault(x => x.Name.Equals(property.Name, StringComparison.CurrentCultureIgnoreCase))?.Name;
+                var edmProperty = FindEdmPropertyName(entityType, property.Name);
 
                 if (!string.IsNullOrWhiteSpace(edmProperty))
                 {
-                    EdmPropertyCache.TryAdd(property.Name, edmProperty);
+                    edmPropertyNames.TryAdd(property.Name, edmProperty);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the name the entity type declares for a CLR property, or null if it declares none.
+        /// The EDM might spell the name with different casing. An identical spelling wins; otherwise
+        /// the first declared name that matches ignoring case is used.
+        /// </summary>
+        static string FindEdmPropertyName(IEdmEntityType entityType, string clrPropertyName)
+        {
+            string firstMatch = null;
+            foreach (var declaredProperty in entityType.DeclaredProperties)
+            {
+                if (declaredProperty.Name.Equals(clrPropertyName, StringComparison.Ordinal))
+                {
+                    return declaredProperty.Name;
+                }
+
+                if (firstMatch == null && declaredProperty.Name.Equals(clrPropertyName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    firstMatch = declaredProperty.Name;
+                }
+            }
+
+            return firstMatch;
+        }
     }
 }
